The doll system has no way to switch the equipped doll. A doll can be unlocked and upgraded, but the only way to change the equipped one is to load a raw level record by id. That ignores whether the doll is owned and how far it has been upgraded, and it leaves the DollUnit showing the old doll. Switching doll or staff can also leave the remaining time above the new maximum, so the percentage shown exceeds 100%. Please add a way to equip an owned doll at the level it has reached, with a check the UI can use to enable the button. After the switch, the remaining time must not exceed the new cap.

Right now the equipped doll lives in curDoll, a DollData record for one specific level. The public ways to set it are assigning the field directly, as the save loader does with curDollId, or calling SetCurDoll with a record id. UpGrage also sets it, but only for the doll that is already equipped. Neither path connects to the player's ownership. unlockedId and dolls record which dolls are owned and at what level, but nothing takes a doll's level-1 id and turns it into "equip this one". A UI that lists owned dolls has to repeat the GetDoll walk itself. It then has to call SetCurDoll with the resulting record id and remember to call doll.SetData. Nothing stops it from equipping a locked doll, or a level the player has not reached.

The second gap concerns the time budget. maxTime depends on both curDoll.effect[4] and curStaff's quality sum. AddTime respects the cap when it adds time, but nothing re-checks the cap when the cap itself moves. Take a doll with effect[4] of 60 and a staff whose quality sum is 50. maxTime is then 60 × 1.5 = 90, and AddTime can fill remainingTime to 90. If SetCurStaff then switches to a staff with a quality sum of 0, maxTime drops to 60 while remainingTime stays at 90. GetPercent then returns 1.5, and the extra 30 seconds of promotion are kept even though the new cap does not allow them. Swapping to a doll with a smaller effect[4] causes the same overshoot.

I want an Equip operation keyed by the doll's level-1 id, the same id that IsLocked, CanUnLock's callers and the dolls list use. It refuses a locked doll and returns false, leaving the current doll untouched. For an owned doll it resolves the reached level through GetDoll, stores that record in curDoll and pushes it to the DollUnit with SetData. That way the visible doll and the numbers always agree. Alongside it I add IsEquipped, which asks whether curDoll is the reached-level record of a given doll. I also add CanEquip, which is true for an owned doll that is not already equipped, so a doll list can enable or disable its button without duplicating the logic.

I considered reworking SetCurDoll instead, but it takes a record id, not a level-1 id. The save loader assigns curDoll from a stored record id, and UpGrage uses SetCurDoll with nextLvId. Changing its meaning would break both, so SetCurDoll stays as it is and the new method sits beside it. I also considered having Equip take a DollData, as UnLock and UpGrage do. Those take the record whose costs are being charged, though, while equipping is about which doll, not which level. The level should come from the stored lv, not from whatever record the caller happens to hold.

For the cap, a small private helper lowers remainingTime to maxTime when it is above it. Only in that case does it pass the new value to doll.UpdateState. This matches the file's rule that every change to remainingTime reaches the DollUnit. It also avoids poking the animator when nothing changed, which matters because the DollUnit's current clip is something the tests observe. Both Equip and SetCurStaff call the helper. The helper never raises the time; an equipped doll with a larger cap simply has more room for the next AddTime.

InitStart currently repeats the equip logic by hand. It calls SetData with a freshly loaded 9010 record and assigns curDoll from another load. I rewrite it to register 9010 as unlocked at level 0 and then call Equip(9010). With lv 0, GetDoll(9010) returns the level-1 record, so curDoll and the DollUnit receive the same record as before. A new game's remainingTime presumably starts at 0, so the clamp does nothing there. InitStart is probably only called for a fresh game, so dolls holds just the new entry when GetDoll looks it up.

There are some edge cases. IsEquipped first checks IsLocked, so a doll missing from the lists never counts as equipped. GetDoll would otherwise fall back to the default entry and return the level-1 record, which could coincidentally match a curDoll set from elsewhere. With no doll equipped, maxTime is 0, so SetCurStaff would clamp any leftover time to 0. That is consistent with AddTime adding no time in that state, since it skips everything when curDoll is null. Equip on an already equipped doll is harmless: it reloads the same record, calls SetData again and clamps against the same cap.

The existing staff test calls SetCurStaff, checks maxTime, calls AddTime and expects remainingTime to equal the cap. The clamp only lowers remainingTime before AddTime, and AddTime then fills to max anyway, so that assertion still holds. Callers that assign curDoll or remainingTime directly, like the save loader, keep working unchanged.

Tests should cover several cases. Equip on a locked id returns false and leaves curDoll as it was. Equip on an upgraded doll yields the record after following nextLvId lv times, and IsEquipped then returns true. CanEquip is false both for the equipped doll and for a locked one. Filling remainingTime to 90 under a staff with a quality sum of 50 and then switching to a staff with a sum of 0 should leave remainingTime at 60 and GetPercent at 1.

Finally, the header comment gets a sentence describing equipping and the clamp, so the class summary still covers everything that moves remainingTime or curDoll.

@@ -5,7 +5,9 @@
  * Level records are linked by nextLvId, so GetDoll walks that chain from a doll's level-1 id.
  * UnLock and UpGrage spend gold from GameManager.Statistics and ingredients from the
  * MilkTeaManager inventory without checking, leaving that test to CanUnLock and CanUpgrage. Each
- * change to remainingTime is passed to the DollUnit so it can switch animation.
+ * change to remainingTime is passed to the DollUnit so it can switch animation. Equip switches to
+ * an owned doll at the level it has reached, and both it and SetCurStaff pull remainingTime down
+ * when the new maxTime is lower.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +74,44 @@
         }
 
         /// <summary>
-        /// Seeds a new game with doll 9010: it is shown on the DollUnit, unlocked at level 0 and
-        /// equipped.
+        /// Whether the equipped record is the level this owned doll has reached, from its level 1 id.
+        /// </summary>
+        public bool IsEquipped(int dollDataId)
+        {
+            return curDoll != null && !IsLocked(dollDataId) && GetDoll(dollDataId).id == curDoll.id;
+        }
+
+        public bool CanEquip(int dollDataId)
+        {
+            return !IsLocked(dollDataId) && !IsEquipped(dollDataId);
+        }
+
+        /// <summary>
+        /// Equips an owned doll at the level it has reached and shows it on the DollUnit. A locked
+        /// doll is refused and the equipped one is kept. remainingTime is pulled down to the new
+        /// maxTime when it is above it.
+        /// </summary>
+        public bool Equip(int dollDataId)
+        {
+            if (IsLocked(dollDataId))
+            {
+                return false;
+            }
+            curDoll = GetDoll(dollDataId);
+            doll.SetData(curDoll);
+            ClampRemainingTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Seeds a new game with doll 9010: it is unlocked at level 0, then equipped and shown on
+        /// the DollUnit.
         /// </summary>
         public void InitStart()
         {
-            doll.SetData(Assets.LoadData<DollData>(9010));
             unlockedId.Add(9010);
             dolls.Add(new DollRuntimeData(9010, 0));
-            curDoll = Assets.LoadData<DollData>(9010);
+            Equip(9010);
         }
 
         /// <summary>
@@ -187,6 +218,8 @@
         public void SetCurStaff(Staff staff)
         {
             curStaff = staff;
+            // A staff with a lower quality sum lowers maxTime, so time above it is dropped.
+            ClampRemainingTime();
         }
 
 
@@ -237,6 +270,16 @@
             return 0;
         }
 
+        private void ClampRemainingTime()
+        {
+            // Only a lowered cap changes anything; the DollUnit hears of it as of any other change.
+            if (remainingTime > maxTime)
+            {
+                remainingTime = maxTime;
+                doll.UpdateState(remainingTime);
+            }
+        }
+
         public void UpdateFrame()
         {
             // Runs only while time is left and clamps at 0, so the DollUnit gets a 0 once, on the
